When a sorting query returns no chute, the parcel always goes to chute 153. When the gateway takes more than 400 ms, the chute is always forced to 0. All three numbers are fixed in the code, so a site with a slower link or a different chute layout needs its own build. Let the host program choose the time limit and both substitute chutes per scanner object, with today's values as the defaults. A limit that is not positive, or a chute that is blank or contains "|", should be refused when it is set. The timeout log should state the limit in force.

SetCodeCheckNew makes two substitutions on the chute the gateway sends back. If LATTICE_NO is empty, it writes "153" into the response. If the difference between the two TickCount readings is above 400, it writes "0" over whatever is there, and that value goes out to HKSocket after the waybill number and a bar. The three numbers are literals inside the method, so nothing outside can influence them.

These values describe an installation more than they describe the logic. Which chute collects parcels without a number depends on how the line is laid out, and how long a parcel can wait for an answer probably depends on belt speed and distance. A site that differs on any of them has to change the source today, although the decision itself, substitute or not, is the same everywhere.

A concrete case shows the cost. Take waybill W123 with chute 45, TickCount 1000 before the call and 1450 after it. The difference is 450, the test against 400 fails, and the message sent is "W123|0". On a line where 600 ms is still early enough, that parcel loses a perfectly good chute. With the limit set to 600, the same readings pass the test and the message is "W123|45". With the limit left alone, the result is still "W123|0".

I put the three values on the class as instance properties: SortReplyLimitMs, NoChuteLatticeNo and LateReplyLatticeNo. The method that uses them is an instance method, and the form already holds an object of this class in a field, so the host can set them right after construction. Static members would also work, as PassOrder is assigned on the class, but they would tie every scanner object in a process to one layout for no gain.

Extra parameters on SetCodeCheckNew are the other obvious route. I reject it because the scan code calls the method with only a code and a weight, and it would have to carry line settings that have nothing to do with a single parcel. Reading a global configuration entry is possible too, but that needs a new stored setting whose name and format I would be inventing here. Properties leave the source of the values to the host.

The setters check what they are given. A limit of zero or less would make nearly every answer late, so it throws ArgumentOutOfRangeException. The chute setters share one check, because both values end up in the same bar-separated text: a blank chute would send "W123|" and a chute such as "4|5" would add a third field. Both throw ArgumentException. Failing at the assignment is better than failing in the method, where it would affect a parcel already on the belt.

I do not check that a chute is numeric or that it exists on the line. LATTICE_NO is a string and the gateway's own value is passed on as it comes, so a stricter rule for the substitutes would be an assumption about numbering that this code does not make. Whoever sets the property is in a better position to know which chutes are real.

The limit is read into a local just before the first TickCount reading, and that local serves both the comparison and the log line. If the host changes the property while a query is running, the parcel is still judged by one limit and the log reports the same one. The substitute chutes are each read once, at the point where they are written into the response, so they need no local.

The comparison stays "less than or equal", so an answer that takes exactly the limit is still on time: 400 passes under the default, 401 does not. The order of the two substitutions also stays. If the chute is empty and the answer is late as well, the late value overwrites the no-chute value. With NoChuteLatticeNo set to "20" and an empty reply after 120 ms, W123 goes out as "W123|20" where it is "W123|153" today; after 450 ms under the default limit it goes out as "W123|0" either way.

The timeout log needs care. It currently says the default is 400 ms, which would mislead anyone reading it at a site that runs with 600. The word for "default" therefore appears only while the limit equals the default, and another word meaning "configured" replaces it otherwise, followed by the actual number. At the default the text is character for character what it is now, in case someone searches logs for it.

Several comments name 400, "153" or "0" as fixed facts, including the one that explains why currentGeKou stays empty when there is no chute. They become wrong once the values can vary, so they have to refer to the settings and give the numbers only as defaults. The file header gets a sentence on the three settings too, since that is where a reader first learns what this part of the class does.

Tests should first pin the defaults: a fresh object reports 400, "153" and "0", and the sample readings above give the messages they give today. Then they should cover a raised limit, a replaced no-chute value, and the case that is both empty and late. For the setters, 0 and -1 must be refused, as must null, blank text and "4|5", and a refused value must leave the previous one in place. The timing cases probably need a stand-in gateway with a controllable delay, because the method creates HttpFacade itself; the setter cases only need the object.

@@ -5,7 +5,8 @@
  * It sets the shared fields m_strValidState, m_nTemp, currentDaTouBi, currentGeKou and
  * stAcceptPacketReturnData. Results go out through HKSocket messages, the errormsgcallback entry
  * of callbackdic, sound playback and background uploads. CloseCom closes the motor serial port,
- * and strToHexByte turns a spaced hex string into bytes.
+ * and strToHexByte turns a spaced hex string into bytes. SortReplyLimitMs, NoChuteLatticeNo and
+ * LateReplyLatticeNo let the host set the gateway time limit and the two substitute chutes.
  */
 using BizEntity;
 using Camera;
@@ -37,6 +38,53 @@
 {
     public partial class C_ScanForAcceptPacketGetOn
     {
+        // 400 ms, chute "153" and chute "0" apply until the host sets its own values.
+        private const int DefaultSortReplyLimitMs = 400;
+        private int sortReplyLimitMs = DefaultSortReplyLimitMs;
+        private string noChuteLatticeNo = "153";
+        private string lateReplyLatticeNo = "0";
+
+        /// <summary>
+        /// 三段码网关返回时限(毫秒)，必须大于0，超过时格口改为LateReplyLatticeNo
+        /// </summary>
+        public int SortReplyLimitMs
+        {
+            get { return sortReplyLimitMs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "网关返回时限必须大于0");
+                }
+                sortReplyLimitMs = value;
+            }
+        }
+        /// <summary>
+        /// 网关返回空格口号时使用的格口
+        /// </summary>
+        public string NoChuteLatticeNo
+        {
+            get { return noChuteLatticeNo; }
+            set { noChuteLatticeNo = CheckLatticeNo(value); }
+        }
+        /// <summary>
+        /// 网关返回超时时使用的格口
+        /// </summary>
+        public string LateReplyLatticeNo
+        {
+            get { return lateReplyLatticeNo; }
+            set { lateReplyLatticeNo = CheckLatticeNo(value); }
+        }
+        // The chute is sent as "waybill|chute", so a blank value or one with a bar in it would
+        // break that message.
+        private static string CheckLatticeNo(string latticeNo)
+        {
+            if (string.IsNullOrWhiteSpace(latticeNo) || latticeNo.Contains("|"))
+            {
+                throw new ArgumentException("格口号不能为空，也不能包含|", nameof(latticeNo));
+            }
+            return latticeNo;
+        }
         /// <summary>
         ///关闭电机的串口，防止域名出错（域名一旦出错，无限放包，客户非常紧张）
         /// </summary>
@@ -134,7 +182,9 @@
                     };
                     // TickCount is read in milliseconds on both sides of the gateway call; the
                     // difference decides below whether the returned chute is used or replaced by
-                    // "0".
+                    // LateReplyLatticeNo. The limit is read once, so one parcel is judged and
+                    // logged with the same value.
+                    int limitMs = SortReplyLimitMs;
                     int bg = System.Environment.TickCount;
                     // Both current values are emptied before the call so a failed query leaves no
                     // data from the previous parcel.
@@ -240,7 +290,7 @@
                     if (dwsQueryResponseNew.data.EXTEND1 == "1")
                     {
                         bool noChute = false;
-                        //网关接口返回的是空格口号，直接到153
+                        //网关接口返回的是空格口号，直接到NoChuteLatticeNo(默认153)
                         if (string.IsNullOrEmpty(dwsQueryResponseNew.data.LATTICE_NO))
                         {
                             //解决webview弹窗提示无格口号，如果已经播报了正常提示，就不提示无格口号，如果一直没有正常提示才提示无格口号
@@ -262,15 +312,15 @@
                                     unusualMsg = "无格口号"
                                 });
                             }
-                            // currentGeKou is left empty in this branch, so the "153" substitute
+                            // currentGeKou is left empty in this branch, so the substitute chute
                             // is not exposed through it.
                             noChute = true;
                             LogHelper.WriteLog("无格口号 " + dwsQueryResponseNew.data.DA_TOU_BI + " " + dwsQueryResponseNew.data.WAYBILL_NO, "");
-                            // An empty chute number is replaced with "153", so the parcel still
+                            // An empty chute number is replaced with NoChuteLatticeNo, so the parcel still
                             // gets a chute when it goes on to HKSocket. noChute stays true, which
                             // stops the "格口号" prompt from showing this substitute as if the
                             // gateway had sent it.
-                            dwsQueryResponseNew.data.LATTICE_NO = "153";//让运单走到153号格口
+                            dwsQueryResponseNew.data.LATTICE_NO = NoChuteLatticeNo;//让运单走到设定的无格口号格口，默认153
                         }
                         else
                         {
@@ -278,10 +328,10 @@
                             // currentGeKou.
                             currentGeKou=dwsQueryResponseNew.data.LATTICE_NO;
                         }
-                        //网关返回超过400ms时，把格口强制改为0
-                        if (ed - bg <= 400)
-                        {
-                            // Within 400 ms the returned chute is shown and sent as
+                        //网关返回超过时限(默认400ms)时，把格口强制改为LateReplyLatticeNo(默认0)
+                        if (ed - bg <= limitMs)
+                        {
+                            // Within the limit the returned chute is shown and sent as
                             // "waybill|chute", for example "W123|45".
                             if (!noChute)
                             {
@@ -293,11 +343,13 @@
                         else
                         {
                             // When the call takes longer, for example TickCount 1000 before and
-                            // 1450 after, the difference of 450 exceeds 400. Chute "0" is then
-                            // sent in place of the returned one and the delay is logged.
-                            dwsQueryResponseNew.data.LATTICE_NO = "0";
+                            // 1450 after, the difference of 450 exceeds the default limit of 400.
+                            // LateReplyLatticeNo is then sent in place of the returned chute, and
+                            // the delay is logged with the limit in force.
+                            dwsQueryResponseNew.data.LATTICE_NO = LateReplyLatticeNo;
                             HKSocket.SynSendDataCallBack(SendDataType.AllCodeCheckNoticeAccept, dwsQueryResponseNew.data.WAYBILL_NO + "|" + dwsQueryResponseNew.data.LATTICE_NO);
-                            common.LogHelper.WriteLog("三段码网关返回超时(默认400ms)：" + (ed - bg), "");
+                            string limitSource = limitMs == DefaultSortReplyLimitMs ? "默认" : "设定";
+                            common.LogHelper.WriteLog("三段码网关返回超时(" + limitSource + limitMs + "ms)：" + (ed - bg), "");
                         }
                     }
                     //需要补码
